In GetRelatedCheckInApprovalByFilters, the name filtering is spelled out three times: once for username and email together, once for username alone and once for email alone. Each copy lowercases its filter again and repeats the same display name or principal name test, so a change to the matching rule has to be made consistently in several places. Please reduce this to one statement of the rule. Results must stay exactly as they are for every combination of filters, including neither, and the description at the top should say how two filters combine.

The method narrows pending rows by username, email, both or neither. Today it does so with a three-way chain: the first branch needs both filters to be non-empty, the second handles a username alone, the third an email alone. Each branch lowercases what it needs and builds its own Where. The display name test therefore appears twice, and so does the email test, with only the surrounding parentheses differing.

The cause is that the branches encode which filters are present, while the matching rule itself never varies. When both are given, a row passes if either one matches. When one is given, a row passes if that one matches. These are the same rule once an absent filter is treated as something that matches no row: it then contributes false to the either-one check and leaves the other filter to decide. The chain is really a hand-expanded form of that single condition.

I therefore want one Where that joins two calls to a small private helper, MatchesAccountFilter, with an or. The helper takes the account's value and the already lowercased filter text, and returns true only when both are non-empty and the lowercased value contains the filter. The check on the filter is essential, because Contains with an empty string returns true; without it, a blank email next to a real username would let through every row with a non-empty email. The check on the account value is carried over from the present conditions, so the helper asks nothing new of the data.

One case does not fold into that condition: no filter at all. Today none of the branches runs and every pending row goes on to the id collection. If the Where were applied unconditionally, both helper calls would return false and the result would be empty. So an outer if stays, entered when at least one filter has text. The two lowercased strings move above it and use a null-conditional call, since either filter may now be null at that point. Lowercasing a non-empty string does not make it empty, so testing the lowercased values answers the same question as testing the raw ones.

An alternative would be to chain two separate Where calls, one per filter. That reads well but changes the meaning, because chained calls require both filters to match, whereas the present code accepts either. I also keep the ToLower comparison and do not switch to a StringComparison overload, as that could treat some characters differently and this is meant to change no result. Calling a C# helper in the predicate is safe here because the sequence has already passed through AsEnumerable, so nothing has to be translated to SQL.

Take username "ana" with a null email. A row with display name "Mariana" and principal name "ops1" passes the username branch today. With the single condition, the first call finds "ana" in "mariana" and returns true, so it still passes. A row with display name "Bob" and principal name "ana.ops" is dropped today, since only the display name is examined; the new condition gives false for "bob" and false for the null email filter, so it is dropped again. If the email filter is "ops" instead of null, both rows pass, before and after.

For callers nothing moves. The service is registered as a scoped ICheckInApprovalService, and the method keeps its signature, its return type and the id collection that follows the filtering. The helper is private and static, so it adds nothing to the interface. The opening comment only says the match is on display name and/or principal name, which leaves the combination ambiguous, so I spell out there that any given filter matching is enough. The in-method comment about both filters remains true.

Tests should pin down the four combinations: neither filter, username only, email only, and both with a row that satisfies just one of them. An empty string should behave like null for each filter, and a mixed-case filter should match a differently cased name. The neither case and the blank-email case deserve the most attention, since those are the two that a careless merge of the branches would break.

@@ -1,8 +1,8 @@
 /*
  * Collects the distinct daily and weekly group ids of check-in approval requests in either pending
  * status, optionally narrowed by a case-insensitive substring match on the account's display name
- * and/or principal name. The status filter and projection form the database query; the name
- * filters run in memory afterwards.
+ * and/or principal name; a row passes when any filter that was given matches. The status filter
+ * and projection form the database query; the name filters run in memory afterwards.
  */
 using TalleRex.EnterpriseServer.Base.CheckIn;
 using TalleRex.EnterpriseServer.Code.Data.Entity;
@@ -36,30 +36,16 @@
                 }).AsEnumerable();
 
             // Aplicar filtros de username y email
-            if (!string.IsNullOrEmpty(filters.Username) && !string.IsNullOrEmpty(filters.Email))
+            var usernameLower = filters.Username?.ToLower();
+            var emailLower = filters.Email?.ToLower();
+
+            if (!string.IsNullOrEmpty(usernameLower) || !string.IsNullOrEmpty(emailLower))
             {
-                var usernameLower = filters.Username.ToLower();
-                var emailLower = filters.Email.ToLower();
-
                 // With both filters given, a row passes if either one matches. For example,
                 // username "ana" also keeps a row whose email alone contains the email text.
                 filteredChildIds = filteredChildIds.Where(x =>
-                    (!string.IsNullOrEmpty(x.DisplayName) && x.DisplayName.ToLower().Contains(usernameLower)) ||
-                    (!string.IsNullOrEmpty(x.Email) && x.Email.ToLower().Contains(emailLower)));
-            }
-            else if (!string.IsNullOrEmpty(filters.Username))
-            {
-                var usernameLower = filters.Username.ToLower();
-
-                filteredChildIds = filteredChildIds.Where(x =>
-                    !string.IsNullOrEmpty(x.DisplayName) && x.DisplayName.ToLower().Contains(usernameLower));
-            }
-            else if (!string.IsNullOrEmpty(filters.Email))
-            {
-                var emailLower = filters.Email.ToLower();
-
-                filteredChildIds = filteredChildIds.Where(x =>
-                    !string.IsNullOrEmpty(x.Email) && x.Email.ToLower().Contains(emailLower));
+                    MatchesAccountFilter(x.DisplayName, usernameLower) ||
+                    MatchesAccountFilter(x.Email, emailLower));
             }
 
             // Each row yields up to two ids and nulls are dropped. For example, rows (5, 9) and
@@ -70,4 +56,13 @@
 
             return relatedGroupIds;
         }
+
+        // Substring match against filter text that is already lowercased. A null or empty filter
+        // matches no row, so it leaves the decision to the other filter.
+        private static bool MatchesAccountFilter(string? accountValue, string? filterLower)
+        {
+            return !string.IsNullOrEmpty(filterLower) &&
+                !string.IsNullOrEmpty(accountValue) &&
+                accountValue.ToLower().Contains(filterLower);
+        }
     }
